When the last step of the end-of-game tally crosses more than one upgrade threshold, only the first of those upgrades is granted, and the next-upgrade text and bar stay on an upgrade already earned. QuickFinish also leaves the score text and bar stale. Every crossed threshold should be granted, and the display should match the final state.

Today, apart from QuickFinish, an upgrade is triggered only from UpdateScoreBar. When the total reaches the current threshold, it sets upgrading and starts GiveUpgrade. One frame later GiveUpgrade applies that single upgrade, increments nextUpgrade and clears the flag. Nothing then looks at the next threshold or refreshes the display. The tally itself does both on its next step, so this only goes wrong when no next step comes. After the final step, either the remainder branch breaks or PlayerScore reaches 0 and the loop ends. Any further threshold the total already covers is then never granted, and NextUpgradeScore, NextUpgradeText and the progress bar keep showing the upgrade that was just given. Take thresholds of 100, 110 and 115, a banked 95 and a game score of 25. The steps move 1 and then 11, which reaches 107 and grants the 100 upgrade. The final step moves the remaining 13, giving 120. Only the 110 upgrade follows. The 115 upgrade is never applied, and the screen still offers the 110 upgrade at 110 while the total reads 120.

I want GiveUpgrade to finish by clearing the flag and then calling UpdateScoreStrings and UpdateScoreBar. If the total still covers the new nextUpgrade, UpdateScoreBar sets upgrading again in the same frame and starts another GiveUpgrade. The upgrades therefore chain one per frame until the total falls short. Because the flag is back on before the tally polls it, the tally's while(upgrading) wait also covers a single mid-tally step that jumps two thresholds. In the example, 110 and then 115 are applied, and the text ends as "No more upgrades.". I prefer this to a loop in the tally, because it also works after the tally coroutine has already ended.

QuickFinish applies all remaining upgrades itself but never refreshes the text or bar. TotalScore keeps the value it had mid-tally. It should call the same two refresh methods after refilling lives. At that point UpdateScoreBar either returns early at the last upgrade or finds the total below the threshold, so it cannot start a new GiveUpgrade after StopAllCoroutines. When nextUpgrade reaches upgrades.Count inside the chain, UpdateScoreBar returns early and the chain stops.

A test should cover three things. It should pin that a final step spanning several thresholds applies all of them in order. It should check that upgrading ends false. It should check that after QuickFinish the TotalScore text matches PlayerTotalScore.

@@ -170,6 +170,11 @@
 		}
 		// Refilled after the upgrades, so new total lives are given too.
 		PlayerDataManager.Instance.PlayerLivesLeft = PlayerDataManager.Instance.PlayerTotalLives;
+		
+		// Shows the final total and the next upgrade still to earn. No threshold is covered any
+		// more, so this starts no GiveUpgrade.
+		UpdateScoreStrings();
+		UpdateScoreBar();
 	}
 	
 	private void LoadXmlUpgrades()
@@ -226,6 +231,12 @@
 		nextUpgrade++;
 		
 		upgrading = false;
+		
+		// Refreshes the display for the new next upgrade. If the total already covers that one
+		// too, UpdateScoreBar sets the flag again and chains another GiveUpgrade, so every crossed
+		// threshold is granted even after the tally's last step.
+		UpdateScoreStrings();
+		UpdateScoreBar();
 	}
 	
 	/// <summary>
